When an item in a SmartQUList cannot be handled, the sort, Distinct and GroupBy methods fail with errors from deep inside the framework. A null item or an item without QuantityInfo makes a sort fail with a generic comparison message. A null item in Distinct, or a null group key in GroupBy, gives an ArgumentNullException about a parameter called "key" that the caller never passed. None of these errors says which item is at fault. Each of them should become an InvalidOperationException that names the method and the item's index. Lists that sort, group or deduplicate today must keep working exactly as before.

The sort methods in this class all follow one pattern. They clone the list and call Sort with a comparison delegate. That delegate reads members of each item's QuantityInfo: PhaseNumber for the two SortByPhase overloads and HarmonicNumber for SortByHarmonicNumber. SortBy(Comparison<QuantityInfo>) reads the QuantityInfo itself and passes it to the caller's comparison. If an item is null, a.QuantityInfo throws a NullReferenceException inside the comparison. If an item's QuantityInfo is null, the PhaseNumber or HarmonicNumber read throws the same way.

SmartQIList probably derives from List<T>, because this class calls AddRange and Sort(Comparison<T>) on it. If so, List.Sort catches the exception from the comparison and wraps it in an InvalidOperationException whose message only says that two elements could not be compared. The caller learns that the list holds something the sort cannot handle. It does not learn which item that is, or whether the item was null or only missing its QuantityInfo. In a list of channels built from recorded data, that is the information you need to fix the data.

Distinct() and GroupBy have a related problem. Both use a Dictionary. The existing comments already say so: a null item in Distinct throws, and a projection that returns null in GroupBy "throws from the Dictionary". What actually comes out is an ArgumentNullException from ContainsKey or TryGetValue with parameter name "key". The caller passed no argument called key, so the message points at the wrong thing and again gives no position.

For the sorts I want one private check that runs before the clone is sorted. It walks the list once and finds the first item that the comparison would choke on. It then throws an InvalidOperationException naming the calling method, the zero-based index, the item count and the reason. A flag tells the check whether to also require a QuantityInfo. The two SortByPhase overloads and SortByHarmonicNumber set it. SortBy(Comparison<QuantityInfo>) does not, because it hands the QuantityInfo straight to the caller's delegate, and that delegate may well accept null today. Turning such a list into an error would break a caller that sorts correctly now. That overload only checks for null items, since a.QuantityInfo on a null item cannot work. SortBy(Comparison<T>) is left alone: the caller's delegate sees the items themselves and may handle nulls as it likes.

Keeping the exception type matters. Today's sort failures are already InvalidOperationException, if Sort wraps as I expect, so a caller that catches them keeps catching them. Only the message becomes specific, and there is no longer an inner NullReferenceException. For Distinct and GroupBy the type changes from ArgumentNullException to InvalidOperationException. No argument is null in those cases; the state of the list or the result of the projection is the problem, and InvalidOperationException describes that honestly. The task has to say this, because a caller catching ArgumentNullException would notice.

The upfront check has to be exact, so that it throws only where the current code would fail. A sort of fewer than two items never calls the comparison. A list holding a single null item therefore sorts without error today, and it must keep doing so. The check counts the items while it looks for the first bad one, and it throws only when a bad item exists and the count is at least two. From two items on, any correct sort has to compare every element at least once. The bad item would be touched and the delegate would throw anyway, so the check moves the failure earlier and gives it a better message. It does not create failures that did not exist.

I use a foreach with a counter instead of Count and the indexer. The file already enumerates itself everywhere, and this way the check relies only on what the class is already known to do. It records the first bad index and keeps counting to the end, so the message can say "index 1 of 3". For the missing-QuantityInfo case the message also names the runtime type of the item. That helps when the list mixes kinds of values. For the null case there is no type to name.

One example: a list holding a phase 1 voltage, a null and a phase 3 voltage. SortByPhase() on it today ends in Sort's generic failure, with a NullReferenceException inside. With the check, it throws before sorting, with "SortByPhase cannot sort the list: the item at index 1 of 3 is null." Another example: a list of four ScalarValue items whose third has no QuantityInfo. SortByHarmonicNumber on it now reports "SortByHarmonicNumber cannot sort the list: the item at index 2 of 4 (ScalarValue) has no QuantityInfo." The same list passed to SortBy(Comparison<QuantityInfo>) with a comparison that tolerates null still sorts as before.

In Distinct() the null test comes before ContainsKey and uses a running index. Distinct on [a, null] used to throw an ArgumentNullException for "key". It now throws "Distinct cannot compare the items: the item at index 1 is null." The message also points to the Distinct overload that takes a comparison. That overload never puts items in a Dictionary, so it really does accept nulls. The comment above the loop said only that a null item throws; I extend it to say what is thrown and why.

In GroupBy the projection's result is tested before TryGetValue, and the message gives the index of the item whose projection returned null. The comment there says the null "throws from the Dictionary", which becomes false, so I rewrite it to describe the new exception. Comparing an unconstrained Tgroup with null compiles. For a value-type Tgroup the test is simply never true, so grouping by an int or an enum costs nothing and behaves as today.

For a value-type T, "item == null" in the sort check and in Distinct is always false, which matches the current behaviour: such items are never null. The QuantityInfo check still applies to them. I assume QuantityInfo is a class, which its use with Predicate and its many members suggest, so comparing it with null is meaningful.

Nothing else changes. The Filter and Find methods still fail where they fail today. A Find stops at its first match, so validating the whole list up front would make it throw for items it never reads. Those methods also already fail at the item in question, which is a different and smaller problem. The comment in FilterByQuantity(QuantityType) says a null item throws in every Sort method that reads QuantityInfo, and that stays true. The orders produced by every sort, and the results of Distinct and GroupBy for valid input, stay exactly as they are.

Tests should pin down several things. The sort messages must carry the method name, index and count, for both the null and the missing-QuantityInfo case. One-item lists with a null or a QuantityInfo-less item must still sort without error. SortBy(Comparison<QuantityInfo>) must still sort items without QuantityInfo when the comparison handles null, and must still fail on a null item. Distinct with a null item must throw InvalidOperationException naming its index, while Distinct with a comparison still accepts the null. GroupBy with a projection returning null for the second item must report index 1. A GroupBy on an int key must behave as before.

@@ -85,6 +85,49 @@
         }
         #endregion
 
+        #region Private helpers
+        /// <summary>
+        /// Throws an InvalidOperationException that names the first item a sort of this list
+        /// cannot compare.
+        /// </summary>
+        /// <param name="operation">Name of the calling sort method, used in the message.</param>
+        /// <param name="requireQuantityInfo">True when the comparison reads members of QuantityInfo itself.</param>
+        private void EnsureComparable(string operation, bool requireQuantityInfo)
+        {
+            int count = 0;
+            int firstBadIndex = -1;
+            string reason = null;
+
+            foreach (T item in this)
+            {
+                if (firstBadIndex < 0)
+                {
+                    if (item == null)
+                    {
+                        firstBadIndex = count;
+                        reason = "is null";
+                    }
+                    else if (requireQuantityInfo && item.QuantityInfo == null)
+                    {
+                        firstBadIndex = count;
+                        reason = String.Format("({0}) has no QuantityInfo", item.GetType().Name);
+                    }
+                }
+                count++;
+            }
+
+            // Sort never compares the items of a list shorter than two, so such a list sorts as
+            // it always did, whatever it holds. From two items on, every item is compared at
+            // least once, and the bad item would fail the comparison anyway.
+            if (firstBadIndex >= 0 && count >= 2)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "{0} cannot sort the list: the item at index {1} of {2} {3}.",
+                    operation, firstBadIndex, count, reason));
+            }
+        }
+        #endregion
+
         #region Public methods
         /// <summary>
         /// Creates and returns a copy of this instance
@@ -394,6 +437,10 @@
         /// </summary>
 		public SmartQUList<T> SortByPhase(PhaseOrder phaseOrder)
 		{
+			// Reports a null item or one without QuantityInfo by its index before sorting, instead
+			// of the generic comparison failure Sort would raise.
+			EnsureComparable("SortByPhase", true);
+
 			SmartQUList<T> sortedInstance = this.Clone();
 
 			sortedInstance.Sort(
@@ -430,6 +477,8 @@
 		/// </summary>
 		public SmartQUList<T> SortByPhase()
 		{
+			EnsureComparable("SortByPhase", true);
+
 			SmartQUList<T> sortedInstance = this.Clone();
 
 			sortedInstance.Sort(
@@ -459,6 +508,10 @@
         /// </summary>
         public SmartQUList<T> SortBy(Comparison<QuantityInfo> comparison)
         {
+            // Only null items are reported: a null QuantityInfo goes to the comparison, which may
+            // accept it.
+            EnsureComparable("SortBy", false);
+
             SmartQUList<T> sortedInstance = this.Clone();
 
             sortedInstance.Sort(delegate(T a, T b)
@@ -474,6 +527,8 @@
         /// </summary>
 		public SmartQUList<T> SortByHarmonicNumber()
 		{
+			EnsureComparable("SortByHarmonicNumber", true);
+
 			SmartQUList<T> results = this.Clone();
 
 			// Same subtraction rule as the phase sort: the sign of the difference gives the order
@@ -521,12 +576,22 @@
             Func<T, Tgroup> groupProjection)
         {
             // Each group list keeps its items in list order. Keys use the default equality of
-            // Tgroup; a projection that returns null throws from the Dictionary.
+            // Tgroup. A projection that returns null for an item throws an
+            // InvalidOperationException that names the item's index, since a Dictionary cannot
+            // hold a null key.
             Dictionary<Tgroup, SmartQUList<T>> result = new Dictionary<Tgroup, SmartQUList<T>>();
 
+            int index = 0;
             foreach (T item in this)
             {
                 Tgroup group = groupProjection(item);
+
+                if (group == null)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "GroupBy cannot group the list: the projection returned null for the item at index {0}.",
+                        index));
+                }
 
                 SmartQUList<T> itemsInGroup = null;
                 if (result.TryGetValue(group, out itemsInGroup) == false)
@@ -536,6 +601,7 @@
                 }
 
                 itemsInGroup.Add(item);
+                index++;
             }
 
             return result;
@@ -568,10 +634,20 @@
 
             // The Dictionary serves as a set: the first of equal items is kept and list order is
             // preserved. Equality comes from the Equals and GetHashCode of T, which must agree. A
-            // null item throws.
+            // null item throws an InvalidOperationException that names its index, since a
+            // Dictionary cannot hold a null key.
             Dictionary<T, object> distinctItems = new Dictionary<T, object>();
-            foreach (T item in this)
-            {
+            int index = 0;
+            foreach (T item in this)
+            {
+                if (item == null)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "Distinct cannot compare the items: the item at index {0} is null. Use Distinct with a comparison to handle null items.",
+                        index));
+                }
+                index++;
+
                 if (!distinctItems.ContainsKey(item))
                 {
                     result.Add(item);
